On the trade special page, choosing another wholesale customer while the grid still shows the previous customer's discounts lets those rows be saved under the new customer. Saving or adding products in that state should be refused with a message asking for a fresh query, so discounts never land on the wrong customer.

When saving, the page builds its input from whatever customer the lookup holds at that moment and writes that same value into DownDealerId on every row. Nothing compares the rows with the customer they came from. The query handler binds the returned list and leaves no mark of its own about whose list it is, so once the lookup moves on, the old rows pass for the new customer's.

Take a query for customer 3 that returns a row with Id 40 and Agio 0.85. The user switches the lookup to 5 and saves. Today the input has DownDealerId 5, and its list holds the row with Id 40 relabelled to 5, which probably moves or overwrites a stored entry. With the check, the row still says 3, the lookup says 5, a message appears and nothing is sent. If the lookup goes back to 3, the same save proceeds as before.

Each row already has DownDealerId, so I compare that instead of keeping a second record of the grid's owner. I set it on every row after a query, because the check should not depend on the response carrying it. Emptying the grid whenever the lookup changes would also work, but a slip in the lookup would then throw away unsaved discounts; refusing leaves them in place. The save check has to come before the input is built, since building it overwrites the evidence. The same check belongs ahead of the product lookup, otherwise one grid could mix two customers' rows, and stopping there also keeps the typed code in the box.

Tests reach the bound list directly, so a row may arrive with DownDealerId 0. I treat that as belonging to nobody yet and let it through, and saving still assigns the selected customer. Tests should pin down a refused save and a refused product entry after switching from 3 to 5, an accepted save after switching back, and an accepted save after querying 5.

@@ -124,7 +124,13 @@
             }
             // The whole list is replaced, so unsaved additions and deletions are discarded; a null
             // value gives an empty list.
-            gridControl1.DataSource = response.Value?.ToString().deserializeObject<BindingList<TradeSpecialRow>>() ?? new BindingList<TradeSpecialRow>();
+            var rows = response.Value?.ToString().deserializeObject<BindingList<TradeSpecialRow>>() ?? new BindingList<TradeSpecialRow>();
+            // Each row keeps the customer it was queried for, so a later change of the lookup shows.
+            foreach (var row in rows)
+            {
+                row.DownDealerId = Dealer;
+            }
+            gridControl1.DataSource = rows;
         }
 
         /// <summary>
@@ -140,6 +146,12 @@
             if (Dealer == 0)
             {
                 ShowMessage("请选择批发客户!");
+                DownDealerId.Focus();
+                return;
+            }
+            if (Rows.Any(x => x.DownDealerId != 0 && x.DownDealerId != Dealer))
+            {
+                ShowMessage("表格中有其他批发客户的商品，请重新查询!");
                 DownDealerId.Focus();
                 return;
             }
@@ -194,6 +206,13 @@
             if (Rows.Any(x => x.Agio <= 0 || x.Agio > 1))
             {
                 ShowMessage("特价折扣须大于0且不大于1!");
+                return;
+            }
+            // Rows of another customer must not be relabelled below; 0 means no customer is set yet.
+            if (Rows.Any(x => x.DownDealerId != 0 && x.DownDealerId != Dealer))
+            {
+                ShowMessage("表格中有其他批发客户的商品，请重新查询!");
+                DownDealerId.Focus();
                 return;
             }
             var input = new CreateUpdateTradeSpecial()
